An expediter display can list its orders by priority, by paid time or in the default order, but nothing on the display model says which of these is in force. The out-of-paid-sequence setting is just as unclear: it reads as on even when priority ordering or a non-expediter view makes it irrelevant. Let a screen bind to the sequence in force and to whether that notice really applies. Both should follow a refresh and later flag changes, without passing through false intermediate values. The orders listed, and their order, must stay exactly as they are. An extra settings lookup during refreshes and flag changes is acceptable.

The choice of sequence lives entirely inside GetOrderCardModels. It tests IsExpediterPrioritized together with IsExpediter, then IsExpediter together with UsePaidExpoSequence for the view, and otherwise falls back to the default listing. The outcome only picks which repository method is called. Once the orders are fetched, nothing records which branch was taken.

A screen that wants to tell staff how the cards are sorted therefore has to rebuild the rule from the flags. It can't do that fully, because the paid-time answer comes from the repository and isn't a property here. A second copy of the rule in a view would also drift as soon as the precedence changed.

The notify flag has a related weakness. IsNotifyOutofPaidSequenceOrders simply holds the setting, and the existing comment says it only matters on the paid-time path. A screen bound to it shows the notice as active while the list is sorted by priority, where the flag isn't passed to the repository at all.

Take view 7 with IsExpediter true, IsExpediterPrioritized false, the notify flag true and UsePaidExpoSequence(7) returning true. Today the orders come from GetDisplayedKitchenViewOrdersByPaidTime(7, true), and no property says so. With the new members, a refresh for that view leaves OrderSequence at PaidTime and IsPaidSequenceNoticeActive at true. If IsExpediterPrioritized then becomes true, the next enumeration uses GetDisplayedKitchenViewOrdersByPriority(7), just as it does now. The difference is that OrderSequence moves to Priority and IsPaidSequenceNoticeActive drops to false, while IsNotifyOutofPaidSequenceOrders still reads true.

I want one statement of the rule, so I move it into ResolveOrderSequence and have both the listing and the new property go through it. The listing then switches on the answer and makes the same three repository calls with the same arguments. A non-expediter gets Default straight away, a prioritized expediter gets Priority, and only the remaining case asks the repository. That matches the present short-circuiting: UsePaidExpoSequence is still consulted only for an expediter that isn't prioritized.

I considered having GetOrderCardModels record the sequence as it runs, and I reject that. The method is an iterator, so the property would stay wrong until somebody enumerated the result. It also takes its own viewId, which need not be the view this display shows, so listing another view would overwrite the display's own state. The listing keeps resolving for the id it is given, and the property resolves for ViewId.

Making OrderSequence a plain getter that computes on demand is shorter, but a bound screen would never hear that it had changed. The class already announces changes through SetProperty on backing fields, so I follow that. The name ComputedBindableBase suggests the base class may have its own support for derived properties, but how that works would have to be checked, and SetProperty is enough.

IsExpediter, IsExpediterPrioritized and IsNotifyOutofPaidSequenceOrders all have public setters, so the refresh is not the only way their values can change. Each of the three setters therefore stores its value and then brings the derived state up to date. I don't make this depend on what SetProperty returns. Recomputing after an unchanged assignment costs little and leads to the same result.

That creates a trap inside the refresh, because the flags are assigned one at a time, with IsExpediterPrioritized before IsExpediter. Suppose the display goes from a non-prioritized expediter to a view that is not an expediter while prioritization is switched on. After the first assignment both flags are true, so a naive recompute would announce Priority, and after the second it would announce Default. A screen could briefly show a sequence that never applied to either view.

I avoid this with a private flag that holds back the recompute while the refresh assigns the settings. The refresh turns it on before the first of them and turns it off after UserInput, then resolves once. If a repository read throws in between, the flag stays on and the two derived properties keep their last complete values until a refresh gets through. That seems better to me than deriving an answer from half-replaced settings, so I don't add a finally block to release it.

The same flag starts out on, which covers a freshly constructed model. Before the first refresh ViewId hasn't been chosen, and a caller setting IsExpediter early would otherwise trigger UsePaidExpoSequence for id 0. While the flag is on, OrderSequence stays at Default, the first enum member, and the notice stays false. The listing ignores the flag, so calling GetOrderCardModels before a refresh behaves as it does now.

There is a cost that callers can observe. For an expediter that isn't prioritized, a refresh now makes one UsePaidExpoSequence call, and assigning one of the three flags afterwards can make another. The listing already asks the same question on each enumeration, so it is probably a cheap settings lookup, though that is worth confirming. Tests with strict repository mocks may need to allow for it. Also, a handler reacting to the IsExpediter change itself may still read the previous OrderSequence, because the derived value is announced just after the flag.

I leave IOrderCardDisplayModel alone. Bindings resolve against the actual object, so a screen can use the new members directly, while code that only holds the interface would need it extended later. The enum sits beside the class in the same namespace because it describes this model's own answer. Every existing member keeps its name, and IsNotifyOutofPaidSequenceOrders keeps its meaning as the raw setting.

Tests should cover each combination of the two expediter flags and the paid-time answer, checking that OrderSequence agrees with the repository method the listing calls. One should record change notifications across the refresh described above and expect no passing Priority. Another should set the flags before any refresh and verify that UsePaidExpoSequence is never called. A last one should list a view other than ViewId and confirm that OrderSequence doesn't move.

@@ -10,6 +10,27 @@
 
 namespace Pos.Kitchen.Models
 {
+    /// <summary>
+    /// The sequence in which the order cards of a view are listed.
+    /// </summary>
+    public enum OrderCardSequence
+    {
+        /// <summary>
+        /// The default sequence; the only one used by a view that is not an expediter.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The expediter priority sequence; it wins over paid time when both apply.
+        /// </summary>
+        Priority,
+
+        /// <summary>
+        /// The expediter paid-time sequence.
+        /// </summary>
+        PaidTime
+    }
+
     public class OrderCardDisplayModel : ComputedBindableBase, IOrderCardDisplayModel
     {
         private Color _activeViewBorderColor;
@@ -17,10 +38,14 @@
         private bool _isExpediter;
         private bool _isNotifyOutofPaidSequenceOrders;
         private bool _isExpediterPrioritized;
+        // Starts out paused because no view has been chosen before the first refresh.
+        private bool _isOrderSequencePaused = true;
+        private bool _isPaidSequenceNoticeActive;
         private bool _isSplitScreenEnabled;
         private bool _isToggleActiveViewEnabled;
         private readonly ILogger<IOrderCardDisplayModel> _logger;
         private readonly IOrderCardFactory _orderCardFactory;
+        private OrderCardSequence _orderSequence;
         private int _primaryColumnCount;
         private int _primaryRowCount;
         private int _rowCount;
@@ -52,7 +77,11 @@
         public bool IsExpediter
         {
             get => _isExpediter;
-            set => SetProperty(ref _isExpediter, value);
+            set
+            {
+                SetProperty(ref _isExpediter, value);
+                UpdateOrderSequence();
+            }
         }
 
         /// <summary>
@@ -61,7 +90,11 @@
         public bool IsNotifyOutofPaidSequenceOrders
         {
             get => _isNotifyOutofPaidSequenceOrders;
-            set => SetProperty(ref _isNotifyOutofPaidSequenceOrders, value);
+            set
+            {
+                SetProperty(ref _isNotifyOutofPaidSequenceOrders, value);
+                UpdateOrderSequence();
+            }
         }
 
         /// <summary>
@@ -70,7 +103,11 @@
         public bool IsExpediterPrioritized
         {
             get => _isExpediterPrioritized;
-            set => SetProperty(ref _isExpediterPrioritized, value);
+            set
+            {
+                SetProperty(ref _isExpediterPrioritized, value);
+                UpdateOrderSequence();
+            }
         }
 
         /// <summary>
@@ -89,6 +126,27 @@
         {
             get => _isToggleActiveViewEnabled;
             private set => SetProperty(ref _isToggleActiveViewEnabled, value);
+        }
+
+        /// <summary>
+        /// Whether the out of paid sequence notice applies to the displayed view. Unlike
+        /// <see cref="IsNotifyOutofPaidSequenceOrders"/>, which is the bare setting, this is true
+        /// only while the view is also listed by paid time.
+        /// </summary>
+        public bool IsPaidSequenceNoticeActive
+        {
+            get => _isPaidSequenceNoticeActive;
+            private set => SetProperty(ref _isPaidSequenceNoticeActive, value);
+        }
+
+        /// <summary>
+        /// The sequence in force for the displayed view, as of the last completed refresh or
+        /// later flag change.
+        /// </summary>
+        public OrderCardSequence OrderSequence
+        {
+            get => _orderSequence;
+            private set => SetProperty(ref _orderSequence, value);
         }
 
         /// <summary>
@@ -155,22 +213,21 @@
             // enumerated, and it is queried again on each enumeration. The flags read here are
             // their values at enumeration time, not at call time.
             IList<IKitchenOrder> kitchenOrders;
-            // Priority ordering wins over paid-time ordering when both apply, and neither applies
-            // unless the display is an expediter. A non-expediter view always gets the default
-            // order.
-            if (IsExpediterPrioritized && IsExpediter)
-            {
-                kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrdersByPriority(viewId);
-            }
-            else if (IsExpediter && _stateRepository.UsePaidExpoSequence(viewId))
-            {
-                // The notify flag is passed through so the repository can account for orders that
-                // are out of paid sequence; it only matters on this paid-time path.
-                kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrdersByPaidTime(viewId, IsNotifyOutofPaidSequenceOrders);
-            }
-            else
-            {
-                kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrders(viewId);
+            // The sequence is resolved for the requested view, which need not be the view that
+            // OrderSequence describes.
+            switch (ResolveOrderSequence(viewId))
+            {
+                case OrderCardSequence.Priority:
+                    kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrdersByPriority(viewId);
+                    break;
+                case OrderCardSequence.PaidTime:
+                    // The notify flag is passed through so the repository can account for orders
+                    // that are out of paid sequence; it only matters on this paid-time path.
+                    kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrdersByPaidTime(viewId, IsNotifyOutofPaidSequenceOrders);
+                    break;
+                default:
+                    kitchenOrders = _stateRepository.GetDisplayedKitchenViewOrders(viewId);
+                    break;
             }
             
             foreach (var kitchenOrder in kitchenOrders)
@@ -196,7 +253,9 @@
             ColumnCount = kitchenViewState.OrderCardColumnCount;
             RowCount = kitchenViewState.OrderCardRowCount;
             // These flags come from the repository as a whole, while IsExpediter and the grid
-            // counts come from the state of this one view.
+            // counts come from the state of this one view. The order sequence depends on several
+            // of them, so it is held back until all of them are assigned.
+            _isOrderSequencePaused = true;
             IsExpediterPrioritized = _stateRepository.IsExpediterPrioritized;
             IsExpediter = kitchenViewState.IsExpediter;
             IsNotifyOutofPaidSequenceOrders = _stateRepository.IsNotifyOutofPaidSequenceOrders;
@@ -204,6 +263,9 @@
             IsToggleActiveViewEnabled = _stateRepository.IsToggleActiveViewEnabled;
             UserInput = _stateRepository.UserInput;
 
+            _isOrderSequencePaused = false;
+            UpdateOrderSequence();
+
             // The primary view's grid size is copied only when this display is the secondary one.
             // On the primary display, PrimaryColumnCount and PrimaryRowCount keep their earlier
             // values, zero if never set.
@@ -216,5 +278,45 @@
                 PrimaryRowCount = primaryKitchenViewState.OrderCardRowCount;
             }
         }
+
+        /// <summary>
+        /// Determines the sequence in which the orders of a view are listed.
+        /// </summary>
+        /// <param name="viewId">The view ID of the view to list.</param>
+        /// <returns>The sequence that applies to the view under the current flags.</returns>
+        private OrderCardSequence ResolveOrderSequence(int viewId)
+        {
+            // Priority ordering wins over paid-time ordering when both apply, and neither applies
+            // unless the display is an expediter.
+            if (!IsExpediter)
+            {
+                return OrderCardSequence.Default;
+            }
+
+            if (IsExpediterPrioritized)
+            {
+                return OrderCardSequence.Priority;
+            }
+
+            return _stateRepository.UsePaidExpoSequence(viewId)
+                ? OrderCardSequence.PaidTime
+                : OrderCardSequence.Default;
+        }
+
+        /// <summary>
+        /// Brings the properties that describe the order sequence in line with the current flags.
+        /// </summary>
+        private void UpdateOrderSequence()
+        {
+            // While paused, the flags may belong to different views or to no view at all.
+            if (_isOrderSequencePaused)
+            {
+                return;
+            }
+
+            var orderSequence = ResolveOrderSequence(ViewId);
+            OrderSequence = orderSequence;
+            IsPaidSequenceNoticeActive = orderSequence == OrderCardSequence.PaidTime && IsNotifyOutofPaidSequenceOrders;
+        }
     }
 }
